The progress notification always opens in the lower right corner of the primary screen, and the calling code has no say in it. Two notifications open together land on the same spot, one over the other, and anything else in that corner is covered for as long as the work runs. Let the code that shows a notification choose any of the four corners of the working area. It should be able to choose before the form is shown or while it is open, in which case the form moves, and from any thread. Without a choice, everything stays as it is.

The position of this form is decided in one place, OnLoad. It takes the working area of the primary screen and sets Location to area.Right minus Width and area.Bottom minus Height. Nothing in that calculation comes from the caller, so every instance ends up with its lower right corner on the same point of the screen, whatever its message or purpose.

That matters because a progress notification is not a brief popup. It stays for as long as the work takes, and whatever lies beneath it stays covered. It also matters when there are two. The data importer creates one for reading a file and the main form creates another for its own work. Whether both can be open at once still has to be checked, but if they are, the one on top hides the other, wholly or in part depending on their sizes. The class offers no remedy for that.

A caller could try to set Location itself, since that is an ordinary Form property, but it does not help before the form is shown: OnLoad runs afterwards and overwrites the value. A caller would have to wait until loading is over and then repeat the working area arithmetic. The form already owns that arithmetic, so the choice belongs here, and the caller should only have to name a corner.

I considered stacking notifications automatically, each new one above those already open. That would need a shared list of open forms, handling for closing in any order, and care when forms live on different threads. It would also change where existing notifications appear. A free offset or point would be more flexible than needed and would push screen geometry back onto callers. Four named corners cover the actual need with very little state, and they suit a form that already describes itself as sitting in the corner of the screen.

So I add a public enumeration with the four corners, a field that starts at the lower right, and a write-only Corner property in the manner of ClickToClose. I nest the enumeration inside the form class. It has no meaning without the form, it cannot clash with a type of the same name elsewhere in the namespace, and the form remains the first class in its file, which the Windows Forms designer expects. The price is a slightly longer name at the call site, which I accept.

The placement arithmetic moves out of OnLoad into a private method, PlaceInCorner, because it now has two occasions to run: when the form loads and when the corner changes later. The horizontal position is area.Left for the two left corners and area.Right minus Width otherwise; the vertical position is area.Top for the two upper corners and area.Bottom minus Height otherwise. I use area.Left and area.Top rather than zero because a taskbar docked at the left or top edge shifts the working area, and a form at zero would then overlap it.

Take a working area that starts at 0, 0 and is 1920 wide and 1040 high, with a form of 300 by 80. Today the form goes to 1620, 960, and there is no input that changes this. With the new property left alone, both tests for left and upper are false and the result is again 1620, 960. With the upper left corner chosen it is 0, 0, and with the upper right corner 1620, 0. If a taskbar 60 pixels wide sits at the left, the area starts at 60 and is 1860 wide, so lower left gives 60, 960 while lower right still gives 1620, 960.

Threads need some thought. The class comment promises that Message and Progress may be set from any thread, and a worker that reports progress may well want to move the form too. The setter therefore goes through OnOwnThread, which uses BeginInvoke when InvokeRequired is true and otherwise runs the action directly. From another thread the move is posted rather than done at once, so the caller should not expect the new position immediately after the assignment. The class comment has to name Corner along with the other two.

Before the form has a handle there is nothing to move, so the setter only stores the value, and I test IsHandleCreated for this. OnLoad then places the form with the stored corner, after base.OnLoad as now, when Width and Height are as settled as they are today. If the corner is set after the handle exists but before loading, the form is simply placed twice with the same corner, which does no harm.

Existing callers are unaffected. The constructor keeps its signature, no property changes its type or meaning, and the field's starting value reproduces the present position. A value outside the enumeration, forced by a cast, matches neither test and falls back to the lower right, which seems kinder for a notification than an exception. The comment on OnLoad says the lower right corner today, and that would become false, so it changes along with the class summary.

A test should show the form without touching the property and compare Location with the lower right calculation, then do the same for each of the other three corners set beforehand. One more case should change the corner on an open form and check that it moves, and another should do so from a second thread, letting the message queue run before looking at Location. Expected values should come from Screen.PrimaryScreen.WorkingArea and the form's own size, not from fixed numbers, so that the tests hold on any display.

@@ -5,15 +5,46 @@
 namespace CALLEMEX.Common.UI.Forms
 {
     /// <summary>
-    /// A message with a progress bar shown in the corner of the screen. The bar runs without a
-    /// percentage until <see cref="Progress"/> is set. Message and Progress may be set from any
-    /// thread.
+    /// A message with a progress bar shown in a corner of the screen, the lower right one unless
+    /// <see cref="Corner"/> is set. The bar runs without a percentage until
+    /// <see cref="Progress"/> is set. Message, Progress and Corner may be set from any thread.
     /// </summary>
     public partial class ProgressNotificationForm : Form
     {
+        #region Types
+
+        /// <summary>
+        /// The corners of the screen's working area in which the form can be shown.
+        /// </summary>
+        public enum ScreenCorner
+        {
+            /// <summary>
+            /// The lower right corner, used unless another one is set.
+            /// </summary>
+            LowerRight,
+
+            /// <summary>
+            /// The lower left corner.
+            /// </summary>
+            LowerLeft,
+
+            /// <summary>
+            /// The upper right corner.
+            /// </summary>
+            UpperRight,
+
+            /// <summary>
+            /// The upper left corner.
+            /// </summary>
+            UpperLeft
+        }
+
+        #endregion
+
         #region Fields
 
         private bool m_clickToClose;
+        private ScreenCorner m_corner = ScreenCorner.LowerRight;
 
         #endregion
 
@@ -71,6 +102,23 @@
             set { m_clickToClose = value; }
         }
 
+        /// <summary>
+        /// Sets the corner of the screen in which the form is shown. A form that is already open
+        /// moves there.
+        /// </summary>
+        public ScreenCorner Corner
+        {
+            set
+            {
+                OnOwnThread(() =>
+                {
+                    m_corner = value;
+                    if (IsHandleCreated)
+                        PlaceInCorner();
+                });
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -86,18 +134,30 @@
                 action();
         }
 
+        /// <summary>
+        /// Moves the form into its corner of the primary screen's working area.
+        /// </summary>
+        private void PlaceInCorner()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            bool left = m_corner == ScreenCorner.LowerLeft || m_corner == ScreenCorner.UpperLeft;
+            bool upper = m_corner == ScreenCorner.UpperRight || m_corner == ScreenCorner.UpperLeft;
+            Location = new Point(
+                left ? area.Left : area.Right - Width,
+                upper ? area.Top : area.Bottom - Height);
+        }
+
         #endregion
 
         #region Event handlers
 
         /// <summary>
-        /// Places the form in the lower right corner of the screen.
+        /// Places the form in its corner of the screen.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(area.Right - Width, area.Bottom - Height);
+            PlaceInCorner();
         }
 
         private void Notification_Click(object sender, EventArgs e)
